JsonRequest has no say in how long it waits for a reply. When the connection stalls without failing, the request stays pending for as long as WWW leaves it so: `done` remains false, no signal goes out, and a service that checks `done` before acting is stuck. Let a caller set, per request, the longest wait in seconds. When it runs out, the request should end as an ordinary failure with a recognisable text, and the caller should be able to tell afterwards that time was the cause. Requests that set no limit must behave as they do today.

The whole wait sits in one place. `send` sets `done` to false and starts the `waitForReply` coroutine, and that coroutine yields the WWW object itself. Unity resumes it only when the WWW reports completion, and the next statement is the one that sets `done` back to true. Nothing in between can end the wait, so its length is whatever WWW and the platform's network layer decide.

An outright connection error is not the problem, because WWW completes with an error and the code moves on. The problem is the connection that goes quiet: a phone moving between networks, or a server that accepts the request and never answers. Then `done` stays false and none of the three outcomes described in the class comment is announced. LiveService and TourService both test `done` on requests they hold, so one silent request can probably keep such a service from making progress for a long time.

I want the limit to be opt-in and to belong to the request object. A result submission and a list fetch deserve different patience, and some callers, such as purchase verification, may well prefer to wait as long as the platform allows. A public float named `timeout` beside `done` suits a class that already exposes its state as plain fields. Its default of zero means no limit, so existing callers need no change.

A limit imposed on everyone would be simpler to describe, but it would turn slow successes into failures for callers that never asked for it. The other tempting route is to let each service run its own timer. That would repeat the same coroutine in several places, and a service could still not set the request's `done` properly or stop the WWW underneath. The class that owns the WWW is the right one to give up on it.

For the unlimited case I keep `yield return www` exactly as it is. Polling `isDone` every frame for all requests would work too, but it could shift the moment a reply is delivered relative to other coroutines, for no benefit. So `send` picks one of two coroutines: the present one when `timeout` is zero or negative, and a polling one when it is positive. Both hand a finished WWW to a shared `handleReply`, which begins with `done = true` and the parsing that follows today, so a reply inside the limit is treated identically on either path.

The polling coroutine needs a clock that ignores the game's time scale, since a paused game must not freeze a network limit. `Time.realtimeSinceStartup` gives that. It may also keep counting while the application is suspended, though, and then the first frame after a return would see a huge jump and abandon a request that had no chance to finish. I therefore add up the time per frame and let a single frame count for at most one second. The price is that at less than one frame per second the limit stretches, which I accept.

Take a request with `timeout` at 10 and a server that never answers. In the present code there is no such setting, the coroutine stays at `yield return www`, and `done` is false until WWW gives up by itself, if it does. In the new code the loop ends on the first frame at which the accumulated wait reaches 10 seconds; `done` becomes true and `jsonRequestFailed` is dispatched with the text "timeout" and the caller's `failure` signal. With `timeout` left at 0, that same request still waits on WWW as before.

Now take the same limit with 4 seconds already waited and the application put away for a minute. If the clock runs on during that time, the frame on return measures roughly 60 seconds but adds only 1, so the total is about 5 and the request has about 5 seconds left to complete. If the reply has arrived by then, `isDone` is true, the loop stops and the reply is handled normally. I check `isDone` again after the loop for the same reason: a reply that lands on the very frame where the limit expires should win over the failure.

The outcome travels through `jsonRequestFailed`, because the class comment already defines that signal as the carrier of transport error texts, and a reply that never came is a transport matter. Server attaches its own handlers to this signal, so an expired request takes the road they already serve. Those handlers may pass on a different text to the `failure` listeners, which still has to be checked. For that reason I also keep a `timedOut` flag on the request. `send` clears it, and it is set before the dispatch, so a listener can read it while handling the failure.

Order matters at expiry. I dispose the WWW first so the abandoned transfer does not linger, and never touch the object afterwards. Then `done` and `timedOut` are set, and only then does the signal go out, so a listener may send again at once from inside its handler. The coroutine finishes after that dispatch, so the abandoned attempt cannot report a second time. Disposing an unfinished WWW may cost a moment on some devices, which is worth trying on real hardware.

Two limits of the feature deserve stating. Giving up on a POST says nothing about whether the server processed it, so a caller that sends again after an expiry must be sure that a repeat is harmless. And `timeout` is passed to the coroutine when the request is sent, so changing the field later affects only the next send. The field comment says so, and the class comment has to mention the new failure text as well.

A test should point a request with a short limit at an endpoint that holds the connection open, and check that exactly one failure arrives with `timeoutError`, that `done` and `timedOut` are both true inside the listener, and that nothing follows later. A second should get a quick reply under a generous limit and see the normal outcome with `timedOut` false. A third should reuse an expired request and confirm that the flag is cleared on the new send. The unlimited path is worth one check that a slow reply still gets through.

@@ -7,7 +7,8 @@
 /// <summary>
 /// The HTTP/JSON client behind the Server.* calls. A request goes to AppConfig.domain + path through
 /// WWW; the reply is parsed with SimpleJSON. jsonRequestComplete, jsonRequestFailed and
-/// jsonRequestSTFailed carry (reply, the caller's signal): a parsed reply, a transport error text, or
+/// jsonRequestSTFailed carry (reply, the caller's signal): a parsed reply, a transport error text
+/// (timeoutError when the reply took longer than timeout allows), or
 /// a server-reported error (an error status with a JSON body, or a JSON object with an "error" field).
 /// </summary>
 [Serializable]
@@ -20,6 +21,28 @@
 	public Signal1 failure;
 	public Signal1 stFailure;
 	public bool done;
+
+	/// <summary>
+	/// The longest wait for a reply, in seconds. It is read when a request is sent, so a later change
+	/// affects only the next one. Zero or less sets no limit and leaves the wait to WWW.
+	/// </summary>
+	public float timeout;
+
+	/// <summary>
+	/// True when the last request was given up because its timeout ran out. Cleared by the next one.
+	/// </summary>
+	public bool timedOut;
+
+	/// <summary>
+	/// The text jsonRequestFailed carries when a request is given up because of its timeout.
+	/// </summary>
+	public const string timeoutError = "timeout";
+
+	/// <summary>
+	/// The most one frame may count towards a timeout, in seconds. Keeps the time the application
+	/// spent suspended from using up the whole limit at once.
+	/// </summary>
+	private const float maxFrameStep = 1f;
 
 	[NonSerialized]
 	private static MonoBehaviour _gameObject;
@@ -82,12 +105,19 @@
 	private void send(WWW www)
 	{
 		done = false;
-		gameObject.StartCoroutine(waitForReply(www));
+		timedOut = false;
+		if (timeout > 0f) gameObject.StartCoroutine(waitForReplyWithin(www, timeout));
+		else gameObject.StartCoroutine(waitForReply(www));
 	}
 
 	IEnumerator waitForReply(WWW www)
 	{
 		yield return www;
+		handleReply(www);
+	}
+
+	private void handleReply(WWW www)
+	{
 		done = true;
 		SimpleJSON.JSONNode json = null;
 		try {
@@ -108,6 +138,31 @@
 	}
 
 	/// <summary>
+	/// Waits like waitForReply, but gives the request up once limit seconds have passed. The wait is
+	/// measured in real time, so the game's time scale does not affect it.
+	/// </summary>
+	IEnumerator waitForReplyWithin(WWW www, float limit)
+	{
+		float waited = 0f;
+		float last = Time.realtimeSinceStartup;
+		while (!www.isDone && waited < limit) {
+			yield return null;
+			float now = Time.realtimeSinceStartup;
+			waited += Mathf.Min(now - last, maxFrameStep);
+			last = now;
+		}
+		// A reply that arrives on the last frame still counts.
+		if (www.isDone) {
+			handleReply(www);
+			yield break;
+		}
+		www.Dispose();
+		done = true;
+		timedOut = true;
+		jsonRequestFailed.dispatch(timeoutError, failure);
+	}
+
+	/// <summary>
 	/// Removes the listeners the services added to success, failure and stFailure.
 	/// </summary>
 	public virtual void removeServiceListeners()
